When the hammer, magic or brush prop is armed, it is used up the instant a cell is pressed. A player who touches the wrong cell has no way out, which is harsh on a small touch screen. These three props should take effect only when the press is released on the same cell, and sliding off before letting go should leave the prop unused. Under the click tutorial, the guide should move on once such a prop has actually been used, not merely when a cell is pressed or dragged into. Chains and forced swaps should keep responding on press as they do now.

The handlers here turn Unity mouse messages into controller calls, and the weak spot is how armed props are treated. In mouseDownController, the hammer starts its coroutine, magic calls magicEffect and brush calls brushEffect, all directly from the press. The first contact with the board is therefore also the final decision. There is no moment at which the player can see they are on the wrong cell and back out.

That matters more for these three props than for the other two states. A forced swap needs a press and then a drag, so its press only records where it starts. With no prop armed, the press starts a chain, which is the beginning of a gesture as well. Hammer, magic and brush are single-shot: one press and the effect is running on container.getX() and container.getY().

The natural remedy is the behaviour people know from buttons: press to aim, release to confirm, slide away to cancel. Unity already has a message for exactly this, OnMouseUpAsButton, which it sends only when the release lands on the same collider that received the press. Using it means I need no hit testing and no tracking of which cell the pointer is over.

One alternative is to keep firing on press and ask for confirmation or offer an undo. Both would need support from the prop manager or the UI, and nothing in this class suggests such support exists. Another is OnMouseUp with a flag cleared in OnMouseExit. That rebuilds OnMouseUpAsButton by hand, and it would cancel for good when a finger wobbles over the edge and comes back. With the message I choose, returning to the cell before letting go still counts as a release on it.

The press has to leave something behind for the release to act on. I keep a private field, pressedDaoju, holding the prop type that was armed when the press was accepted, with DaojuType.none meaning nothing is waiting. Storing the type instead of a plain flag lets the release confirm that the same prop is still armed. If something disarms or switches the prop during the hold, the release does nothing, which is safer than applying a prop the player did not aim.

The field must be cleared at the very top of OnMouseDown, before getCanplay is asked. Suppose a player presses a cell with the hammer and slides off: no OnMouseUpAsButton arrives, so the field still says hammer. If the next press on that cell comes while the board is not playable, the press is ignored, but its release could find the old value. By then the board might be playable again, and the hammer would land from a press that was never accepted. Clearing first closes that gap.

On release I read the field into a local and reset it before anything else, so one press can never apply a prop twice. Then I check getCanplay again, because the state at press time says nothing about the state after a long hold. After that come the guides in the same order as on press: the match guide, the click guide, the swap demo, then free play. If the match guide is active, the release is dropped, since that tutorial is about chains rather than props. In the click guide and the swap demo, the cell still has to pass clickZhuankuaiCanAdd.

The click guide needs the most care. Today an accepted press calls mouseDownController and then clickZhuankuaiResumeGuide straight away. If I only postponed the effect, the tutorial would move on while the hammer was still waiting, and would move on even if the player cancelled. So on press the guide resumes only when pressedDaoju is still none, meaning the press did its work at once. Otherwise OnMouseUpAsButton resumes it, after the effect has been applied.

OnMouseEnter has the same trap. In the click guide, entering an allowed cell with the button held calls mouseEnterController and then resumes the guide without asking what happened. As I understand Unity's ordering, a touch that lands on a cell can produce an enter on that same cell just after the press, because the pointer has only just arrived there. With the hammer waiting, that enter would advance the guide before the hammer is used. It now resumes only when the armed prop is not one that waits for release. A drag from elsewhere into the allowed cell therefore no longer advances the guide with one of these props armed; a press and release on that cell does.

Take free play with the hammer armed and a press on the cell at x 2, y 3. Under the present lines, hammerEffect(2, 3) starts during OnMouseDown, and sliding to a neighbour before letting go changes nothing. Under the new lines, the press stores hammer in pressedDaoju and starts nothing. Releasing on that cell starts hammerEffect(2, 3); releasing on the neighbour starts nothing, and the prop is still armed as far as this class is concerned.

Now take the click guide with magic armed and an allowed cell at x 1, y 1. Today the press calls magicEffect(1, 1) and then clickZhuankuaiResumeGuide. Afterwards the press calls neither; the release calls both, in that same order. With no prop armed, the press leaves pressedDaoju at none, so the guide still resumes immediately after mouseDownController, just as it does now.

The three effect calls keep their arguments and simply move into applyDaoju. The hammer still runs through StartCoroutine on this component, so it still depends on this GameObject staying active. I keep that as it is, because finding a longer-lived host for the coroutine is a separate question. The forced swap branch stays where it is and still records its start on press. Baskets hand themselves over through setContainer, and that method does not change, so those callers need nothing.

One thing outside this class has to be checked. The controller probably watches for the button being released in order to finish a chain, and the prop effect will now begin in that same frame. Since an armed prop goes down a different branch from the one that starts a chain, I expect no clash, but it deserves a try on a real board with each of the three props. A highlight on the aimed cell would be pleasant, but I leave it out because it would touch how tiles are drawn.

Tests should pin down the gesture rather than the effects. For each of hammer, magic and brush, a press alone must call nothing, a press followed by a release on the cell must call the effect once with that cell's coordinates, and a release elsewhere must call nothing. A change of armed prop during the hold must also call nothing, and so must a rejected press following a cancelled one. For the click guide, the resume call must come once, after the effect, and never from an enter while one of these props is armed. A forced swap must still call forceSwapEffectTouchDown on press.

@@ -1,7 +1,9 @@
 /*
  * Routes mouse and touch input on a board sprite to the match controller through the cell it
- * belongs to. OnMouseDown starts a chain or applies an armed prop. OnMouseEnter, while the button
- * is held, extends or backs off the chain or continues a forced swap. When a tutorial guide is
+ * belongs to. OnMouseDown starts a chain or a forced swap, or notes that a hammer, magic or brush
+ * prop is waiting. OnMouseUpAsButton applies the waiting prop when the button is released on the
+ * same cell. OnMouseEnter, while the button is held, extends or backs off the chain or continues a
+ * forced swap. When a tutorial guide is
  * active, input passes only for cells the guide allows, and some guides are resumed afterward. The
  * container must be set before any input arrives, because every handler dereferences it without a
  * check.
@@ -20,6 +22,10 @@
 
     public Sprite chosed;
     public Sprite unchosed;
+
+    // The prop that an accepted press on this item has aimed but not used yet. none means that
+    // nothing is waiting for the release.
+    Assets.Scripts.Xiaochu.DaojuType pressedDaoju = Assets.Scripts.Xiaochu.DaojuType.none;
   
     /// <summary>
     /// The checks run in a fixed order: getCanplay first, then the match guide, the click-brick
@@ -27,6 +33,10 @@
     /// </summary>
     void OnMouseDown()
     {
+        // A press that ended on another cell leaves its prop behind here. Drop it first, so that
+        // it cannot be applied by the release of a press that is refused below.
+        pressedDaoju = Assets.Scripts.Xiaochu.DaojuType.none;
+
         if (container.xiaochuControler.getCanplay())
         {
             if (container.xiaochuControler.GuideManger.ifXiaochuGuide())
@@ -41,11 +51,13 @@
             }
             else if (container.xiaochuControler.GuideManger.ifClickZhuankuaiGuide())
             {
-                // The click guide advances only after a click it accepts.
+                // The click guide advances only after a click it accepts. A prop that waits for
+                // the release is not used yet, so OnMouseUpAsButton resumes the guide for it.
                 if (container.xiaochuControler.GuideManger.clickZhuankuaiCanAdd(container))
                 {
                     mouseDownController();
-                    container.xiaochuControler.GuideManger.clickZhuankuaiResumeGuide();
+                    if (pressedDaoju == Assets.Scripts.Xiaochu.DaojuType.none)
+                        container.xiaochuControler.GuideManger.clickZhuankuaiResumeGuide();
                 }
             }
             else if (container.xiaochuControler.GuideManger.ifSwapDemoGuide())
@@ -66,25 +78,17 @@
 
     void mouseDownController()
     {
-        // The hammer runs as a coroutine on this MonoBehaviour, so it stops if this GameObject is
-        // deactivated or destroyed. The other props are plain calls.
-        if (container.xiaochuControler.getDaojuManager().getDaojuType() == Assets.Scripts.Xiaochu.DaojuType.hammer)
-        {
-            StartCoroutine(container.xiaochuControler.getDaojuManager().hammerEffect(container.getX(), container.getY()));
-        }
-        else if (container.xiaochuControler.getDaojuManager().getDaojuType() == Assets.Scripts.Xiaochu.DaojuType.magic)
-        {
-            container.xiaochuControler.getDaojuManager().magicEffect(container.getX(), container.getY());
+        if (daojuAppliesOnRelease(container.xiaochuControler.getDaojuManager().getDaojuType()))
+        {
+            // The press only aims these props. OnMouseUpAsButton uses them, so the player can
+            // still slide off a wrong cell.
+            pressedDaoju = container.xiaochuControler.getDaojuManager().getDaojuType();
         }
         else if (container.xiaochuControler.getDaojuManager().getDaojuType() == Assets.Scripts.Xiaochu.DaojuType.forceSwap)
         {
             // The press records where a forced swap starts; mouseEnterController continues it
             // while dragging.
             container.xiaochuControler.getDaojuManager().forceSwapEffectTouchDown(container.getX(), container.getY());
-        }
-        else if (container.xiaochuControler.getDaojuManager().getDaojuType() == Assets.Scripts.Xiaochu.DaojuType.brush)
-        {
-            container.xiaochuControler.getDaojuManager().brushEffect(container.getX(), container.getY());
         }
         else if (container.xiaochuControler.getDaojuManager().getDaojuType() == Assets.Scripts.Xiaochu.DaojuType.none)
         {
@@ -96,6 +100,77 @@
     }
 
     /// <summary>
+    /// Unity sends this only when the button is released over the item it was pressed on, so
+    /// letting go anywhere else leaves the waiting prop unused.
+    /// </summary>
+    void OnMouseUpAsButton()
+    {
+        Assets.Scripts.Xiaochu.DaojuType waiting = pressedDaoju;
+        pressedDaoju = Assets.Scripts.Xiaochu.DaojuType.none;
+
+        if (waiting == Assets.Scripts.Xiaochu.DaojuType.none)
+            return;
+
+        // The board or the armed prop may have changed while the button was held.
+        if (!container.xiaochuControler.getCanplay() || container.xiaochuControler.getDaojuManager().getDaojuType() != waiting)
+            return;
+
+        // The guides are asked in the same order as on the press. The match guide allows no props.
+        if (container.xiaochuControler.GuideManger.ifXiaochuGuide())
+            return;
+
+        if (container.xiaochuControler.GuideManger.ifClickZhuankuaiGuide())
+        {
+            if (container.xiaochuControler.GuideManger.clickZhuankuaiCanAdd(container))
+            {
+                applyDaoju(waiting);
+                container.xiaochuControler.GuideManger.clickZhuankuaiResumeGuide();
+            }
+        }
+        else if (container.xiaochuControler.GuideManger.ifSwapDemoGuide())
+        {
+            // As on the press, the swap demo does not advance here.
+            if (container.xiaochuControler.GuideManger.clickZhuankuaiCanAdd(container))
+            {
+                applyDaoju(waiting);
+            }
+        }
+        else
+        {
+            applyDaoju(waiting);
+        }
+    }
+
+    /// <summary>
+    /// True for the props that hit a single cell at once. A forced swap is a drag and starts on
+    /// the press.
+    /// </summary>
+    bool daojuAppliesOnRelease(Assets.Scripts.Xiaochu.DaojuType type)
+    {
+        return type == Assets.Scripts.Xiaochu.DaojuType.hammer
+            || type == Assets.Scripts.Xiaochu.DaojuType.magic
+            || type == Assets.Scripts.Xiaochu.DaojuType.brush;
+    }
+
+    void applyDaoju(Assets.Scripts.Xiaochu.DaojuType type)
+    {
+        // The hammer runs as a coroutine on this MonoBehaviour, so it stops if this GameObject is
+        // deactivated or destroyed. The other props are plain calls.
+        if (type == Assets.Scripts.Xiaochu.DaojuType.hammer)
+        {
+            StartCoroutine(container.xiaochuControler.getDaojuManager().hammerEffect(container.getX(), container.getY()));
+        }
+        else if (type == Assets.Scripts.Xiaochu.DaojuType.magic)
+        {
+            container.xiaochuControler.getDaojuManager().magicEffect(container.getX(), container.getY());
+        }
+        else if (type == Assets.Scripts.Xiaochu.DaojuType.brush)
+        {
+            container.xiaochuControler.getDaojuManager().brushEffect(container.getX(), container.getY());
+        }
+    }
+
+    /// <summary>
     /// Same effect as the Container property setter.
     /// </summary>
     public void setContainer(Assets.Scripts.Xiaochu.QipanCell container)
@@ -126,7 +201,10 @@
                 if (container.xiaochuControler.GuideManger.clickZhuankuaiCanAdd(container))
                 {
                     mouseEnterController();
-                    container.xiaochuControler.GuideManger.clickZhuankuaiResumeGuide();
+                    // Entering a cell does not use a prop that waits for the release, so the guide
+                    // must not advance for it here.
+                    if (!daojuAppliesOnRelease(container.xiaochuControler.getDaojuManager().getDaojuType()))
+                        container.xiaochuControler.GuideManger.clickZhuankuaiResumeGuide();
                 }
             }
             else if (container.xiaochuControler.GuideManger.ifSwapDemoGuide())
